Player names on the seat panels are always treated as too long. Anything past nine characters is cut, and even a name like "Bob" gets trailing dots as if part of it were missing. Names that fit should appear in full, and the number of characters that fit should be adjustable per panel in the Inspector, with nine as the default. Longer names should still be abbreviated as today.

RefreshName has two steps today. It cuts anything longer than 9 characters down to 9, then splits on spaces and always abbreviates: either the first word plus the second word's initial, or the first word plus "...". The second step never asks whether the first was needed. So "Bob" is cached and drawn as "Bob...", which tells the player something was cut when nothing was, and "John Smit", at exactly 9 characters, loses three letters it has room for. The 9 is also a literal, so a wider panel cannot show more of a name without a code change.

The need is a single limit that decides both whether to shorten and where to cut. I make it a serialized field on the view, because the room for a name depends on the panel's layout, which is set up in the Inspector like the images and texts above it. A parameter on RefreshName would push a layout question onto callers; PlayersPanelController holds an array of these views, and the public signature is best left alone. The default is 9, so an existing panel with no stored value keeps the present cut point. A Range of 3 to 24 keeps the Inspector from offering zero or a negative number, which would make the Substring call useless or make it throw.

With the limit at 9, "Bob" gives "Bob..." under the present lines and "Bob" under the new ones, drawn in upper case either way. "John Smithson" has 13 characters, so it is still cut to "John Smit" and becomes "John S." both before and after. If a panel's limit is raised to 14, the same name fits and is shown whole. I move the abbreviation into a small private method so that RefreshName reads as one choice, fits or does not. The three present branches collapse into two there, since a name without a space is its own first word.

The awkward case is a blank name. An empty string is within any limit, so a plain length check would cache it as it is, and the comment on the cached field says RefreshBalance draws nothing while that field is empty. Today an empty name becomes "...", which leaves the balance able to appear. I therefore treat a name as fitting only if it has something other than white space, and let blank names go on to the abbreviation, where they still end up as "...". The comments that call the cached name shortened also need rewording, because it may now be the full name.

A test should pin the boundary: 9 characters shown whole and 10 abbreviated at the default limit. It should also cover a short single word without dots, a long two-word name keeping its initial, a raised limit letting a longer name through, and an empty name still giving "...". The wider settings should be checked by eye on a real panel, since whether the text physically fits depends on the layout and not on this code.

@@ -1,7 +1,7 @@
 /*
  * Drives one seat's panel at the card table. RefreshPlayerPanel sets the background, name text,
  * level badge, gift controls and bid badge from a seat-state string, and each refresh of the bid
- * badge is passed on as "refresh_bid" through OnEventDone. RefreshName caches a shortened name,
+ * badge is passed on as "refresh_bid" through OnEventDone. RefreshName caches the name as shown,
  * and RefreshBalance prints the balance only once that cache is filled, so the name must be set
  * first. The "waiting" and "ai" states empty both caches.
  */
@@ -27,9 +27,15 @@
 	public Image giftIcon;
 	public Image giftBkg;
 	public Button giftButton;
+	/// <summary>
+	/// Longest name, in characters, that this panel shows in full; RefreshName abbreviates the rest.
+	/// </summary>
+	[SerializeField]
+	[Range(3, 24)]
+	private int maxNameLength = 9;
 
 	/// <summary>
-	/// Shortened name from RefreshName; while it is empty, RefreshBalance draws nothing.
+	/// Name as RefreshName shows it; while it is empty, RefreshBalance draws nothing.
 	/// </summary>
 	private string name;
 	private string balance;
@@ -129,24 +135,32 @@
 	}
 
 	/// <summary>
-	/// Cuts the name to 9 characters, then keeps the first word and the second word's initial, or
-	/// else appends "...". So "John Smithson" becomes "John Smit", then "John S.", and "Bob"
-	/// becomes "Bob...".
+	/// Shows and caches the name: in full if it fits in maxNameLength, otherwise abbreviated.
 	/// </summary>
 	public void RefreshName(string name) {
 		Debug.LogError("++++Refresh Name++++ " + name);
-		if (name.Length > 9) {
-			name = name.Substring(0, 9);
+		// A blank name is still abbreviated to "...", so that the cached name is never empty here
+		// and the balance can be drawn.
+		if (name.Trim().Length > 0 && name.Length <= maxNameLength)
+			this.name = name;
+		else
+			this.name = AbbreviateName(name);
+		playerNameText.text = this.name.ToUpper();
+	}
+
+	/// <summary>
+	/// Cuts the name to maxNameLength, then keeps the first word and the second word's initial, or
+	/// else appends "...". With a limit of 9, "John Smithson" becomes "John Smit", then "John S.".
+	/// </summary>
+	private string AbbreviateName(string name) {
+		if (name.Length > maxNameLength) {
+			name = name.Substring(0, maxNameLength);
 		}
 		string[] nameAndfam = name.Split(' ');
-		if (nameAndfam.Length > 1)
-			if (nameAndfam[1].Length > 0)
-				this.name = nameAndfam[0] + " " + nameAndfam[1].Substring(0, 1) + ".";
-			else
-				this.name = nameAndfam[0] + "...";
-		else
-			this.name = name + "...";
-		playerNameText.text = this.name.ToUpper();
+		if (nameAndfam.Length > 1 && nameAndfam[1].Length > 0) {
+			return nameAndfam[0] + " " + nameAndfam[1].Substring(0, 1) + ".";
+		}
+		return nameAndfam[0] + "...";
 	}
 
 	/// <summary>
